The families page of the wizard can add files to its list and remove them, but the view model offers no action for changing their order. A new file always lands at the end, so the only way to reposition a family is to drag it. That is awkward in a long list and useless from the keyboard. Please provide actions that shift a given family one place earlier or later, ready for the page to bind to. Shifting past either end should leave the list as it is. Adding and removing must keep working exactly as they do now.

The view model exposes two commands, `CmdAdd` and `CmdRemove`. Adding appends each newly chosen path, as the header comment says, and removing drops the family given as the command parameter. Neither says anything about position, so a family picked late stays at the end as far as these commands are concerned.

Order evidently matters to the user, because the code-behind of the families page already reorders by drag and drop: it calls `Families.Move` with the indexes of the dragged family and the one it is dropped on. `FamilySetupVM` also walks `Families` with a foreach, so the sequence probably carries over to what the later pages show. What is missing is a way to reach the same result from a button or a key, and that belongs here as commands, beside the two that already act on the list.

I want two commands, `CmdMoveUp` and `CmdMoveDown`, both taking the family as their parameter exactly as `CmdRemove` does. The page can then bind a row button in the same manner as it presumably does for removal. One alternative is to track a selected family in this class and move that, but it would add state that has to stay in step with the view, while the parameter convention already covers the need.

Both directions come down to one method, `Move`, with an offset of -1 or 1. It looks up the index of the family, works out the target and calls the collection's own `Move`. Removing and reinserting would reach the same final order, but it raises two change notifications and takes the item out of the list for a moment, which would probably cost the user the selection. A single move notification is also what the drag and drop route already produces, so the page should cope with it.

The ends need care, since `ObservableCollection.Move` throws when the target index is out of range. With Pump, Valve and Tank in the list, moving Pump up gives index 0 and target -1, and moving Tank down gives index 2 and target 3, which equals the count. Both cases return early and change nothing. I prefer a quiet no-op here, because pressing the button once too often is normal use. Greying the button out at the ends would be nicer, but the only form of `RelayCommand` in use here takes just the execute delegate, and whether it supports a can-execute check still has to be looked up.

A family that is no longer in the list yields -1 from `IndexOf`. Without its own check, moving such a family down would compute target 0, pass the range test and then fail inside the collection on the bad source index. So `Move` tests for that first and returns. This matches `Remove`, where `Families.Remove` merely returns false for an item it does not hold.

The parameter check is the remaining question. Today it sits inside the `CmdRemove` lambda: anything that is not a `FamilyData`, null included, throws an `InvalidOperationException` with the text "Parameter was not of type FamilyData". Three commands now need that check, and three copies would be easy to let drift. I put it into a small factory, `CreateFamilyCommand`, which takes the action to run on the family and returns the command. `CmdRemove` is built through it with the same exception type and text, so executing it with null or a wrong object fails as before. The comment about null mentions `Remove` by name, so it has to be reworded to fit every action, and the header comment needs a sentence on moving.

Worked through with values, take the list Pump, Valve, Tank. Under the present lines, the only thing a command can do with Tank is remove it; adding the file again puts it back at index 2, so the list ends up unchanged. With the new command, `CmdMoveUp` executed with Tank finds index 2, targets 1 and leaves Pump, Tank, Valve. A second execution gives Tank, Pump, Valve, and a third computes target -1 and leaves that order alone.

A test can fill `Families` directly and needs no dialog. It should pin down a move in each direction from the middle, the no-op at both ends, the no-op for a family that is not listed, and the `InvalidOperationException` for a null parameter on all three family commands. It is also worth asserting that a successful move raises exactly one collection change with the Move action, since that is the reason for not removing and reinserting. The buttons on the page still have to be bound to the new commands separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of family files chosen on the wizard's family page. The add command opens a
  * multi-select dialog for .rfa files and appends each chosen path that is not yet listed. The
- * remove command drops the family passed as its command parameter.
+ * remove command drops the family passed as its command parameter. The move commands shift that
+ * family one place up or down in the list and do nothing at either end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,8 @@
     #region Commands
     public ICommand CmdAdd { get; }
     public ICommand CmdRemove { get; }
+    public ICommand CmdMoveUp { get; }
+    public ICommand CmdMoveDown { get; }
     #endregion
     #region Constructor
     public FamilySelectVM()
@@ -30,19 +33,25 @@
         Families = new ObservableCollection<FamilyData>();
 
         CmdAdd = new RelayCommand(parameter => Add());
-        CmdRemove = new RelayCommand(parameter =>
+        CmdRemove = CreateFamilyCommand(Remove);
+        CmdMoveUp = CreateFamilyCommand(family => Move(family, -1));
+        CmdMoveDown = CreateFamilyCommand(family => Move(family, 1));
+    }
+    #endregion
+    #region Support
+    // Builds a command that expects the family to act on as its command parameter.
+    private static ICommand CreateFamilyCommand(Action<FamilyData> action)
+    {
+        return new RelayCommand(parameter =>
         {
-            // A null parameter also fails this pattern, so it throws here before Remove's own null
-            // check.
+            // A null parameter also fails this pattern, so it throws here before the action runs.
             if (parameter is not FamilyData family)
             {
                 throw new InvalidOperationException("Parameter was not of type FamilyData");
             }
-            Remove(family);
+            action(family);
         });
     }
-    #endregion
-    #region Support
     private void Add()
     {
         OpenFileDialog fileDialog = new()
@@ -79,5 +88,22 @@
 
         Families.Remove(family);
     }
+    private void Move(FamilyData family, int offset)
+    {
+        int index = Families.IndexOf(family);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The first family cannot go further up, nor the last one further down.
+        int target = index + offset;
+        if (target < 0 || target >= Families.Count)
+        {
+            return;
+        }
+
+        Families.Move(index, target);
+    }
     #endregion
 }
